The Post Office detail screen only says whether the office is open now and when it next opens. Someone planning a visit for later in the week cannot see the other days' hours, although the opening hours for every weekday are already loaded. The screen should be able to list the whole week, Monday to Sunday, with each day's hours in the same format as the status line. Days without hours should say "Closed", and today should be marked. Working out the status must also stop rewriting the Location's own opening-hours entries.

Today the view model computes only two things about opening hours: `OpeningHoursCurrentlyOpen` and `OpeningHoursText`. `SetOpeningHoursProperties` reads the Europe/London clock and indexes `Location.OpeningHours` by `DayIndex`. It then walks forward from today and stops at the first day that yields a sentence such as "Closed. Open Monday 09:00—17:30". Every other weekday is discarded, so the screen has nothing to show when the user wants Saturday's hours on a Tuesday. The data needed for that is already in the same collection the status reads.

Adding a weekly list runs into one awkward habit of the current code. When the status code looks at a day, it rewrites the Location's entry: `AmTo` and `PmFrom` are set to null if they equal `default(TimeSpan)`. `FormatOpeningHours` depends on that rewrite, because it treats a day as unbroken only when both bounds are null. So only the days the status loop reaches get normalised. A day with a zero `AmTo` and zero `PmFrom` that the loop never reached would be formatted as "09:00—00:00, 00:00—17:30". The obvious patch is to run the same nulling loop over every entry before building the list. That would spread the in-place mutation to all seven days of an entity the view model does not own.

Instead I want the "zero means no break" rule read, not written. Two small static readers, `BreakStart` and `BreakEnd`, return null for a zero bound and the stored value otherwise. The status logic keeps its structure but uses locals taken from these readers instead of the mutated properties. `FormatOpeningHours` calls the same readers itself, so it gives the right answer for any entry, however it is reached. The Location's entries keep whatever the API delivered. This is the one change a caller could notice outside this class, and it is an improvement. Every comparison in the status path behaves exactly as before. A null bound from a reader compares false under lifted comparison, just as a nulled property did.

The two parts should share one reading of the clock. Otherwise the row marked as today and the status line could disagree if construction straddles midnight. So the time-zone conversion moves into a `GetServerNow` helper. The constructor calls it once and passes the `DateTime` both to `SetOpeningHoursProperties` and to the new builder. The existing comment about why Europe/London is used moves with it.

The list is a get-only `WeeklyOpeningHours` property assigned in the constructor. Like the status, it is computed once and never changes, so it needs no `OnPropertyChanged`. Each row is a small nested `OpeningHoursDay` class rather than a preformatted string. That lets the view bind the day name and hours to separate columns and style today's row through `IsToday` or `DayFontAttributes`. `DayName` uses `DayOfWeek.ToString()`, the same English name the status line already prints. FontAttributes is in Xamarin.Forms, which the file already imports. The property and list types need System.Collections.Generic, so that using is added.

The order is Monday first and Sunday last, which suits UK opening times. `DayOfWeek` runs from Sunday = 0 to Saturday = 6, so the builder computes `(i + 1) % 7` for i from 0 to 6. That gives Monday through Saturday and then 0, Sunday. It matches the modulo wrapping the status loop already uses.

The builder must not throw on data the status path would never have formatted, because it runs in the constructor and a throw there would break the whole screen. `FormatPair` calls `.Value` on both bounds. I therefore guard two cases. First, a weekday with no entry, or an entry without both an opening and a closing time, is listed as "Closed". Copying `AmFrom` and `PmTo` into `TimeSpan?` locals lets me test for null whether or not those properties are nullable. Second, an entry with exactly one break bound set would make `FormatOpeningHours` call `FormatPair` with a null bound, so that day is listed as a single range from opening to closing. To reach `FormatPair` from the builder, it moves from a local function to a private static method. Its body and its em-dash format stay the same.

I leave the status path's own behaviour on such half-set days alone. If today has `AmTo` set and a zero `PmFrom`, and the time is before `AmFrom`, `FormatOpeningHours` still throws as it does now. Changing what the status says for malformed data is a separate question. Likewise, the builder builds its dictionary with the same `ToDictionary(o => o.DayIndex)`. A duplicated weekday still throws, and it throws first in `SetOpeningHoursProperties`, exactly where it throws today.

Here is a concrete case. Monday has AmFrom 09:00, AmTo 00:00, PmFrom 00:00 and PmTo 17:30. Saturday has 09:00, 12:30, 13:30 and 17:30. No other day has an entry, and the clock reads Sunday 10:00. The status walks from Sunday, which has no entry, to Monday and says "Closed. Open Monday 09:00—17:30". That is the same as today. Today, though, Monday's entry afterwards holds null for both break bounds. With the new readers it still holds 00:00. The new list reads Monday "09:00—17:30", Tuesday through Friday "Closed", Saturday "09:00—12:30, 13:30—17:30", and Sunday "Closed" with `IsToday` true.

A second case shows why the readers matter for the list. Keep the same data and move the clock to Monday 18:00. The status passes Monday because 18:00 is not before PmTo, skips the empty days, and lands on Saturday: "Closed. Open Saturday 09:00—12:30, 13:30—17:30". Monday was looked at, so under the old approach it would have been nulled. In a week where the loop stopped before reaching a zero-break day, that day would not have been. With the readers, Monday's row shows "09:00—17:30" however far the loop went.

The header comment has to change because it describes only the status and says `SetOpeningHoursProperties` takes the time itself. The constructor comment has to mention both results. The comment on the removed nulling is replaced by one saying the readers handle zero bounds without touching the entry. The comment on lifted comparisons stays true, because `breakStart` and `breakEnd` are nullable just as the old properties were.

I also considered keeping the list as one joined string in a single `Label`. That is simpler to bind, but it cannot highlight today or align two columns. A weekly timetable is almost always laid out as rows, so structured rows are the better fit.

Tests should pin down several things. Rows come out in Monday-to-Sunday order, and missing days read "Closed". Zero break bounds format as one range on every day, not just the next opening day. The today flag follows the Europe/London weekday. A half-set break yields a single range instead of an exception. The status texts for the examples above are unchanged, and the Location's `AmTo` and `PmFrom` still hold their original values after construction.

@@ -1,12 +1,15 @@
 /*
  * Presents one Post Office on the detail screen and works out, once at construction, whether it is
- * open now and when it next opens. SetOpeningHoursProperties takes the current Europe/London time,
- * indexes the opening hours by weekday, and walks forward from today for up to seven days until it
+ * open now, when it next opens and what its hours are on each day of the week. The constructor
+ * reads the current Europe/London time once and hands it to both parts. SetOpeningHoursProperties
+ * indexes the opening hours by weekday and walks forward from today for up to seven days until it
  * finds a day it can describe. FormatOpeningHours renders that day as one or two time ranges. The
  * results land in two notifying properties, and setting the open flag also refreshes the colour
- * that depends on it.
+ * that depends on it. BuildWeeklyOpeningHours lists every weekday from Monday to Sunday with the
+ * same formatting and marks today. None of this changes the Location's own opening hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LannoVan.Api.Entities;
 using LannoVan.Database;
@@ -25,9 +28,12 @@
         public PostOfficeDetailViewModel(PostOffice location, Position userLastPosition, float userHeading, AtmSettingsViewModel settingsViewModel, FavouritesRepository favouritesRepository, ILocationImageResolver locationImageResolver)
             : base(location, userLastPosition, userHeading, settingsViewModel, favouritesRepository, locationImageResolver)
         {
-            // Runs only here, so the status stays as computed at construction while this view
-            // model lives.
-            SetOpeningHoursProperties();
+            // Both run only here, so the status and the weekly list stay as computed at
+            // construction while this view model lives. They share one reading of the clock so
+            // the row marked as today always matches the status line.
+            var serverNow = GetServerNow();
+            SetOpeningHoursProperties(serverNow);
+            WeeklyOpeningHours = BuildWeeklyOpeningHours(serverNow);
         }
 
         public override string LocationImage => Resource.GetName("post_office_logo.png");
@@ -75,11 +81,19 @@
 
         public Color OpeningHoursTextColor => OpeningHoursCurrentlyOpen ? Color.FromHex("#2cbe52") : Color.FromHex("#ff0000");
 
-        private void SetOpeningHoursProperties()
+        // One row per weekday, Monday first, for the full timetable shown under the status line.
+        // Set once in the constructor, so it needs no change notification.
+        public IReadOnlyList<OpeningHoursDay> WeeklyOpeningHours { get; }
+
+        private static DateTime GetServerNow()
         {
             // Converting to Europe/London time makes the comparisons below use that clock whatever
             // the device's own zone is.
-            var serverNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Europe/London"));
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Europe/London"));
+        }
+
+        private void SetOpeningHoursProperties(DateTime serverNow)
+        {
             var now = serverNow.DayOfWeek;
 
             // ToDictionary throws if two entries share a DayIndex. A weekday with no entry is
@@ -90,13 +104,11 @@
             {
                 if (days.TryGetValue(now, out var todaysOpeningHours))
                 {
-                    // A zero lunch bound means there is no break. Nulling both bounds lets the
-                    // checks below and FormatOpeningHours treat the day as one continuous range.
-                    // This edits the Location's own entry in place.
-                    if (todaysOpeningHours.AmTo == default(TimeSpan))
-                        todaysOpeningHours.AmTo = null;
-                    if (todaysOpeningHours.PmFrom == default(TimeSpan))
-                        todaysOpeningHours.PmFrom = null;
+                    // A zero lunch bound means there is no break. BreakStart and BreakEnd read
+                    // such a bound as null, so the checks below and FormatOpeningHours treat the
+                    // day as one continuous range without touching the Location's own entry.
+                    var breakStart = BreakStart(todaysOpeningHours);
+                    var breakEnd = BreakEnd(todaysOpeningHours);
 
                     // This is reached only after today has been passed over, so the day is named
                     // and its full hours are shown, for example "Closed. Open Monday 09:00—17:30".
@@ -114,7 +126,7 @@
                     {
                         // The time is between AmFrom and PmTo and there is no break, so the office
                         // is open all day.
-                        if (todaysOpeningHours.AmTo == null && todaysOpeningHours.PmFrom == null)
+                        if (breakStart == null && breakEnd == null)
                         {
                             OpeningHoursCurrentlyOpen = true;
                             OpeningHoursText = $"Open today {FormatOpeningHours(todaysOpeningHours)}";
@@ -124,7 +136,7 @@
                         // both break bounds set can fall into the gap. For example, with AmTo
                         // 12:30 and PmFrom 13:30, a time of 13:00 is closed and only the afternoon
                         // range is shown.
-                        if (serverNow.TimeOfDay >=  todaysOpeningHours.AmTo && serverNow.TimeOfDay < todaysOpeningHours.PmFrom)
+                        if (serverNow.TimeOfDay >= breakStart && serverNow.TimeOfDay < breakEnd)
                         {
                             OpeningHoursCurrentlyOpen = false;
                             OpeningHoursText = $"Closed. Open later today {FormatOpeningHours(todaysOpeningHours, true)}";
@@ -134,7 +146,7 @@
                             OpeningHoursCurrentlyOpen = true;
                             // After the break only the afternoon range is shown, and before it
                             // both ranges are shown.
-                            OpeningHoursText = $"Open today {FormatOpeningHours(todaysOpeningHours, serverNow.TimeOfDay >= todaysOpeningHours.AmTo)}";
+                            OpeningHoursText = $"Open today {FormatOpeningHours(todaysOpeningHours, serverNow.TimeOfDay >= breakStart)}";
                         }
                     }
                     else
@@ -161,21 +173,96 @@
 
         private string FormatOpeningHours(PostOfficeOpeningHours openingHours, bool inSecondHalf = false)
         {
-            // Value throws on a null bound, so callers pass only bounds that are set. Times print
-            // as hh:mm joined by an em dash.
-            string FormatPair(TimeSpan? start, TimeSpan? end) => $"{start.Value.ToString(@"hh':'mm")}{'—'}{end.Value.ToString(@"hh':'mm")}";
+            var breakStart = BreakStart(openingHours);
+            var breakEnd = BreakEnd(openingHours);
 
             // With no break there is one range from opening to closing, for example "09:00—17:30".
-            if (openingHours.AmTo == null && openingHours.PmFrom == null)
+            if (breakStart == null && breakEnd == null)
                 return FormatPair(openingHours.AmFrom, openingHours.PmTo);
 
-            var secondHalf = FormatPair(openingHours.PmFrom, openingHours.PmTo);
+            var secondHalf = FormatPair(breakEnd, openingHours.PmTo);
 
             if (inSecondHalf)
                 return secondHalf;
 
             // Both halves are shown, for example "09:00—12:30, 13:30—17:30".
-            return FormatPair(openingHours.AmFrom, openingHours.AmTo) + $", {secondHalf}";
+            return FormatPair(openingHours.AmFrom, breakStart) + $", {secondHalf}";
+        }
+
+        // Value throws on a null bound, so callers pass only bounds that are set. Times print
+        // as hh:mm joined by an em dash.
+        private static string FormatPair(TimeSpan? start, TimeSpan? end) => $"{start.Value.ToString(@"hh':'mm")}{'—'}{end.Value.ToString(@"hh':'mm")}";
+
+        // A zero lunch bound means there is no break, so it reads as null. The Location's own
+        // entry keeps the value it came with.
+        private static TimeSpan? BreakStart(PostOfficeOpeningHours openingHours) => openingHours.AmTo == default(TimeSpan) ? null : openingHours.AmTo;
+
+        private static TimeSpan? BreakEnd(PostOfficeOpeningHours openingHours) => openingHours.PmFrom == default(TimeSpan) ? null : openingHours.PmFrom;
+
+        private IReadOnlyList<OpeningHoursDay> BuildWeeklyOpeningHours(DateTime serverNow)
+        {
+            // Indexed the same way as the status, so a shared DayIndex throws here too.
+            var days = Location.OpeningHours.ToDictionary(o => o.DayIndex);
+            var rows = new List<OpeningHoursDay>();
+
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so shifting by one and wrapping with
+            // modulo lists Monday first and Sunday last.
+            for (var i = 0; i < 7; i++)
+            {
+                var day = (DayOfWeek)((i + 1) % 7);
+                TimeSpan? opens = null;
+                TimeSpan? closes = null;
+                string hoursText;
+
+                if (days.TryGetValue(day, out var openingHours))
+                {
+                    opens = openingHours.AmFrom;
+                    closes = openingHours.PmTo;
+                }
+
+                if (opens == null || closes == null)
+                {
+                    // A weekday with no entry, or without both an opening and a closing time, is
+                    // listed as closed rather than passed to FormatPair, which would throw.
+                    hoursText = "Closed";
+                }
+                else if ((BreakStart(openingHours) == null) != (BreakEnd(openingHours) == null))
+                {
+                    // With only one break bound set the break cannot be drawn, so the day is
+                    // listed as one range instead of throwing while the screen is built.
+                    hoursText = FormatPair(opens, closes);
+                }
+                else
+                {
+                    hoursText = FormatOpeningHours(openingHours);
+                }
+
+                rows.Add(new OpeningHoursDay(day, hoursText, day == serverNow.DayOfWeek));
+            }
+
+            return rows;
+        }
+
+        public class OpeningHoursDay
+        {
+            public OpeningHoursDay(DayOfWeek day, string hoursText, bool isToday)
+            {
+                Day = day;
+                HoursText = hoursText;
+                IsToday = isToday;
+            }
+
+            public DayOfWeek Day { get; }
+
+            // The same English day name the status line uses, for example "Monday".
+            public string DayName => Day.ToString();
+
+            public string HoursText { get; }
+
+            public bool IsToday { get; }
+
+            // Today's row is drawn in bold so it lines up with the status above it.
+            public FontAttributes DayFontAttributes => IsToday ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
